On the antenna page, a user who changes the GPS antenna type but has not saved it cannot back out. The page keeps the last loaded or saved type to itself, so the user has to remember it and pick it again by hand.

Let the user discard the unsaved selection, and let the view show the saved type and whether there is anything to discard, both kept current. The saved type must be the one the device accepted, even if the selection changes while a save is under way; such a later selection stays unsaved. Discarding sends nothing to the device.

The page already holds both values that this feature needs. `_gpsAntennaType` is the current selection, and `_gpsAntennaTypeInitial` is the last loaded or saved type. `IsPageDirty` compares the two, but it is internal, and nothing announces when its result changes. The baseline is a plain field with no public reader. A view therefore can neither offer a way back nor show what the way back leads to.

The smallest useful addition is a public method that assigns the baseline to `GpsAntennaType`, plus two read-only properties. `SavedGpsAntennaType` exposes the baseline, and `CanRevertGpsAntennaType` exposes the dirty state. Naming the method `RevertGpsAntennaType` and its guard with the `Can` prefix follows the usual guard convention in view models of this style, so a view can probably wire a button to the pair directly. The view itself still needs a control for it, which is a separate piece of work.

I considered calling `InitPageFields` to revert, because it reloads the type and resets the baseline. That has a wider effect than the request: it also runs the base initialisation and reads the device again. The value could then differ from the one the user saw as saved. Going through the property setter is better, because it changes only the selection and raises the `GpsAntennaType` notification that bound controls already depend on. It also needs no guard, since the setter skips an equal value and a revert on a clean page does nothing.

The notifications need care, because `CanRevertGpsAntennaType` depends on two fields. The setter has to announce it when the selection moves, and every baseline move has to announce it as well, together with `SavedGpsAntennaType`. The baseline is assigned in `InitPageFields` and in `UpdateInitialValues`, so I route both through one private helper that assigns and notifies. Otherwise a button could stay enabled after a successful save, because the selection does not change at that moment and the setter stays silent.

The save path has a flaw that this feature would expose. On success, the response handler calls `UpdateInitialValues`, which copies whatever is selected when the response arrives, not what was selected when the request was sent. While the baseline only feeds the dirty check, this mistake is hidden. Once the page displays the baseline as the saved type and returns to it, the mistake becomes a wrong statement about the device.

A concrete case shows the difference. The baseline is `Internal`, the user selects `External` and saves, then selects `Internal` again before the response. On success, the present code sets the baseline to `Internal`, so the page looks clean although the request was made for `External`. With the new code, the selection is captured in `sentType` before the request, and the baseline ends as `External`. The page stays dirty with `Internal` selected, `SavedGpsAntennaType` gives `External`, and a revert selects `External`.

I keep the `UpdateInitialValues` call in the handler, because it also runs the base implementation, and I set the baseline to `sentType` straight afterwards. For a moment the baseline may equal the newer selection, but the second assignment notifies again, so bindings settle on the right value. Disabling the revert while a request is pending would be an alternative, but it needs extra state and still leaves the baseline wrong when the user changes the selection by hand. With the captured value, a revert during a save is harmless: the selection goes back, and a successful response then leaves the page dirty against the accepted type.

The simple case is easy to follow. With a baseline of `Internal` and a selection of `External`, today the only way back is to choose `Internal` again. With the new code, `CanRevertGpsAntennaType` is true, and `RevertGpsAntennaType` sets the selection to `Internal`, after which the property is false. If a save fails, the handler skips the baseline update as before, so the older type is still the one to return to. During loading, the setter runs before the baseline moves, so the guard may briefly read true; the helper's notification then corrects it.

One point outside this page still has to be checked. The save puts dirty values on a set list before it sends the request, and after a failed save the device object may still hold the staged type. Reverting deliberately touches only the page, because staging the old value on every discard could cause a write that nobody asked for. `SyncConfigurationViewModel` creates this page with just the device, and that construction keeps working, because the constructor needs no new argument.

Tests with a fake device should pin down four things. A revert after a selection change restores the loaded type and makes no set request. A successful save moves `SavedGpsAntennaType` and clears the guard, with notifications for both properties. A failed save leaves the baseline alone. A selection changed between request and successful response stays dirty, and a revert then yields the type that was sent.

@@ -37,6 +37,7 @@
                 {
                     _gpsAntennaType = value;
                     NotifyOfPropertyChange(() => GpsAntennaType);
+                    NotifyOfPropertyChange(() => CanRevertGpsAntennaType);
                 }
             }
         }
@@ -62,6 +63,37 @@
         /// </summary>
         internal override bool IsPageDirty { get { return _gpsAntennaType != _gpsAntennaTypeInitial; } }
 
+        /// <summary>
+        /// The last loaded or saved type, which is the value RevertGpsAntennaType returns to.
+        /// </summary>
+        public GlobalConsts.GpsAntennaTypes SavedGpsAntennaType { get { return _gpsAntennaTypeInitial; } }
+
+        /// <summary>
+        /// True while there is an unsaved selection to discard. Unlike IsPageDirty, it can be bound
+        /// by the view and is announced whenever the selection or the baseline moves.
+        /// </summary>
+        public bool CanRevertGpsAntennaType { get { return IsPageDirty; } }
+
+        /// <summary>
+        /// Discards the unsaved selection. Only the page changes; nothing is sent to the device.
+        /// </summary>
+        public void RevertGpsAntennaType()
+        {
+            // The setter ignores an equal value, so this does nothing on a clean page.
+            GpsAntennaType = _gpsAntennaTypeInitial;
+        }
+
+        /// <summary>
+        /// Every later move of the baseline goes through here, so that the view hears about it even
+        /// when the selection itself stays the same.
+        /// </summary>
+        private void SetGpsAntennaTypeBaseline(GlobalConsts.GpsAntennaTypes baseline)
+        {
+            _gpsAntennaTypeInitial = baseline;
+            NotifyOfPropertyChange(() => SavedGpsAntennaType);
+            NotifyOfPropertyChange(() => CanRevertGpsAntennaType);
+        }
+
         internal override Dictionary<BLConsts.eConfigPages, IModel> InitialValues
         {
             set
@@ -77,13 +109,13 @@
             base.InitPageFields();
             GpsAntennaType = Device.GpsAntennaType;
             // The baseline is captured right after loading, so a freshly loaded page is not dirty.
-            _gpsAntennaTypeInitial = GpsAntennaType;
+            SetGpsAntennaTypeBaseline(GpsAntennaType);
         }
 
         internal override void UpdateInitialValues()
         {
             base.UpdateInitialValues();
-            _gpsAntennaTypeInitial = _gpsAntennaType;
+            SetGpsAntennaTypeBaseline(_gpsAntennaType);
         }
 
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
@@ -94,6 +126,9 @@
                 return;
             }
 
+            // The selection may change before the response arrives, so remember what is being sent.
+            GlobalConsts.GpsAntennaTypes sentType = _gpsAntennaType;
+
             AddDirtyValuestToSetList();
 
             m_device.SetDataRequest(BLConsts.eMPBLInterrupts.GpsAntennaType_Set, arg =>
@@ -103,6 +138,9 @@
                 if (arg != null && arg.Error == null)
                 {
                     UpdateInitialValues();
+                    // UpdateInitialValues takes the current selection, but the device accepted the
+                    // sent one. A selection made in the meantime therefore stays dirty.
+                    SetGpsAntennaTypeBaseline(sentType);
                 }
                 callback(arg);
             });
